The shop breaks when a single line of the ShopTool text is wrong. A trailing newline, a missing field or a price that is not a whole number throws while the text is being read. Every later tool then has no data, and opening a tab that needs it throws as well. One bad line should cost only its own tool. That tool gets no cell in any tab or in the bag, even if owned, and the remaining cells close up without gaps. All other tools keep their own name, price and description. Blank lines at the end are harmless, and any other unusable line is reported as a console warning.

The reading loop in ParseShopToolText trusts its input completely. It splits the text on newlines, splits each piece on '#', and then takes str[0], int.Parse(str[1]) and str[2] with no check. The comment above it says as much: every line must split into name#price#description, or int.Parse or the field index throws. This is a hand-edited text resource, so a stray newline or a typing slip in a price is an ordinary mistake, and the cost today is far larger than the mistake.

The mildest case is a file that ends in a newline. Take "A#100#x\nB#200#y\n". Split('\n') gives three pieces, the last of them empty, and splitting that on '#' gives one empty field. The present loop adds the empty string to toolNameList and then fails on str[1] with an IndexOutOfRangeException. At that point there are three names, two prices and two descriptions. Both real rows are stored, yet the method still ends in an exception.

That exception matters beyond the parser. The header comment says that Start parses the resource and hands the first cell's buy button to DataManager. If the handover comes after the parse, which the order of that sentence suggests, a trailing newline probably leaves DataManager without its button even though every tool was read. I only need the parser to stop throwing for bad rows, and whatever follows it then gets its turn.

A bad line in the middle is worse. Suppose the ninth line has the price "12O", with a letter at the end. The name is added, int.Parse throws a FormatException, and the lists stop at nine names, eight prices and eight descriptions. Nothing after that line is read. When the bag is built, type 8 reads index 7 and is fine. For type 9 the cell is activated and given its type, and then toolPriceList[8] throws an ArgumentOutOfRangeException. Types 10 to 12 are never reached, and neither is the loop that hides the leftover cells.

The tempting fix is to skip any line that does not parse. That would be wrong here, because the position of a row is its meaning: row k describes tool type k+1, and all lists are read at the type minus one. Dropping the ninth line would move the tenth line's name and price onto type 9, and every later tool would shift too. The shop would look healthy while showing the wrong prices, which is worse than an exception. So an unreadable row has to keep its place.

I therefore keep a fourth list beside the three, toolRowValidList, holding one flag per row. A bad row adds false there, with empty strings and a zero price in the others, so all four stay the same length and later rows keep their types. I considered marking bad rows with a null name or a special price instead. Either would hide the meaning inside a value that is supposed to be displayed, and a reader who forgot the convention could offer a tool for nothing.

What counts as readable should be no stricter than today. I require at least three fields and a price that int.TryParse accepts. The plain overload follows the same number rules as int.Parse, so a price with spaces around it still passes, and one too large for an int becomes a bad row instead of an OverflowException. Extra '#' fields are still ignored, since only the first three were ever used. I also leave negative prices and empty names alone: they load today, and I have no ground here for declaring them wrong.

Blank lines need one distinction. At the end of the file they describe no tool, so I walk back over them before reading and they cause neither a row nor a warning. Trim also covers a final line that holds only a carriage return or spaces. A blank line with real rows after it is different, because it occupies a tool's position. Dropping it would cause the shift I want to avoid, so it is kept as a bad row and reported like any other.

The warning is part of the behaviour. Once the shop tolerates a bad row, the only symptom is a missing tool, which is easy to overlook. Debug.LogWarning with the line number, counted from one as a text editor does, points straight at the line to repair. It fires once for each bad row at parse time and not each time a tab opens, so the console does not fill up as the player moves through the shop.

On the display side, three places perform the same steps: activate the cell, give it its type, and fill in price, name and description. Each would need the same check before touching the cell, because checking afterwards leaves an active cell with stale contents. I put the check and the steps into one private method, ShowTool, which returns whether the cell was used. It also returns false when the row index lies past the end of the list, so a text that is simply too short hides its missing tools.

Callers then advance their cell index only when ShowTool returns true. The bag already packs its tools this way. The ordinary tabs do not: cell i always shows type startIndex+i, so hiding one in the middle would leave a gap in the cell order. I give them the same running index. It stops at the end of shopCellList, as the present loop does, and everything from the next free cell onwards is deactivated. With every row readable, cell i still receives type startIndex+i.

For the bad ninth line and a player who owns none of types 1 to 5, the bag now puts types 8, 10, 11 and 12 in cells 0 to 3 and hides the rest. An owned tool with a bad row also disappears from the bag. I accept that, because there is no trustworthy name or description to put in the cell. Nothing here alters how many of the tool the player holds, so it comes back once the line is repaired.

UIShop calls OnLabelChange with each of the four tabs, and FlowerShopCell calls SetBagState directly, so both entry points must be safe independently; the check sits beneath both, and neither signature changes. I leave two things as they are. A missing ShopTool resource still fails loudly, because that is a broken build and not a bad row. The bag also still assumes that the pool has enough cells for every tool it shows, which is a question of scene setup.

Tests should pin down the alignment first: with one bad row in the middle, the tool after it must still show its own name and price. Beyond that, a text with a trailing newline should load without a warning, a short line and a non-numeric price should each hide exactly one tool and warn once, and a text with too few rows should open every tab without throwing. A fully valid text should fill the same cells with the same values as today.

@@ -3,8 +3,8 @@
  * from the ShopTool text resource. Start parses that resource before any tab change can index it,
  * and hands the first cell's buy button to DataManager. OnLabelChange maps each tab to a run of
  * tool types, or for the bag builds a packed list, then hides the unused cells and lays out the
- * grid again. Update polls DataManager's dirty flag to refresh the remaining counts shown in the
- * cells.
+ * grid again; a tool whose row is missing or unreadable gets no cell. Update polls DataManager's
+ * dirty flag to refresh the remaining counts shown in the cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,14 @@
 	public UIScrollView scrollView;
 	public ShopCell[] shopCellList;
 	/// <summary>
-	/// Row k of the resource describes tool type k+1, so all three lists are read at the type minus
-	/// one.
+	/// Row k of the resource describes tool type k+1, so all four lists are read at the type minus
+	/// one. An unreadable row keeps its place in each of them and is marked false in
+	/// toolRowValidList, so the rows after it still match their types.
 	/// </summary>
 	private List<string> toolNameList;
 	private List<string> toolDescriptionList;
 	private List<int> toolPriceList;
+	private List<bool> toolRowValidList;
 	
 	private bool update=true;
 	
@@ -54,21 +56,21 @@
 			if(DataManager.Instance.IsToolInfinity((DataManager.ShopToolType)i)||
 			DataManager.Instance.GetToolNum((DataManager.ShopToolType)i)>0 || DataManager.Instance.IsToolUsed((DataManager.ShopToolType)i))
 			{
-				shopCellList[curIndex].gameObject.SetActiveRecursively(true);
-				shopCellList[curIndex].OnLabelChange((DataManager.ShopToolType)i,true);
-				shopCellList[curIndex].SetToolInfo(toolPriceList[i-1],toolNameList[i-1],toolDescriptionList[i-1]);
+				if(ShowTool(curIndex,(DataManager.ShopToolType)i,true))
+				{
+					curIndex++;
+				}
+			}
+		}
+		
+		// Types 8 to 12 follow the owned ones, whether owned or not; if two of types 1 to 5 took a
+		// cell and all of these have readable rows, these fill cells 2 to 6.
+		for(int i=8;i<13;i++)
+		{
+			if(ShowTool(curIndex,(DataManager.ShopToolType)i,true))
+			{
 				curIndex++;
 			}
-		}
-		
-		// Types 8 to 12 always follow the owned ones; if two of types 1 to 5 qualified, these fill
-		// cells 2 to 6.
-		for(int i=8;i<13;i++)
-		{
-			shopCellList[curIndex].gameObject.SetActiveRecursively(true);
-			shopCellList[curIndex].OnLabelChange((DataManager.ShopToolType)i,true);
-			shopCellList[curIndex].SetToolInfo(toolPriceList[i-1],toolNameList[i-1],toolDescriptionList[i-1]);
-			curIndex++;
 		}
 		
 		for(int i=curIndex;i<shopCellList.Length;i++)
@@ -108,20 +110,19 @@
 			break;
 		}
 		
-		for(int i=0;i<shopCellList.Length;i++)
-		{
-			if(i<activeCellNum)
-			{
-				shopCellList[i].gameObject.SetActiveRecursively(true);
-				shopCellList[i].OnLabelChange((DataManager.ShopToolType)(startIndex+i),false);
-			
-				int curStrIndex=startIndex+i-1;
-				shopCellList[i].SetToolInfo(toolPriceList[curStrIndex],toolNameList[curStrIndex],toolDescriptionList[curStrIndex]);							
-			}
-			else
-			{
-				shopCellList[i].gameObject.SetActiveRecursively(false);
-			}
+		// Next free cell; a tool without a readable row is passed over and leaves no gap.
+		int curIndex=0;
+		for(int i=0;i<activeCellNum&&curIndex<shopCellList.Length;i++)
+		{
+			if(ShowTool(curIndex,(DataManager.ShopToolType)(startIndex+i),false))
+			{
+				curIndex++;
+			}
+		}
+		
+		for(int i=curIndex;i<shopCellList.Length;i++)
+		{
+			shopCellList[i].gameObject.SetActiveRecursively(false);
 		}
 		
 		gridScript.Reposition();
@@ -135,6 +136,25 @@
 		scrollView.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Shows the tool in the given cell. Returns false and leaves the cell untouched when the
+	/// resource has no readable row for the tool.
+	/// </summary>
+	private bool ShowTool (int cellIndex,DataManager.ShopToolType toolType,bool isBag)
+	{
+		int row=(int)toolType-1;
+		if(row>=toolRowValidList.Count||!toolRowValidList[row])
+		{
+			return false;
+		}
+		
+		ShopCell cell=shopCellList[cellIndex];
+		cell.gameObject.SetActiveRecursively(true);
+		cell.OnLabelChange(toolType,isBag);
+		cell.SetToolInfo(toolPriceList[row],toolNameList[row],toolDescriptionList[row]);
+		return true;
+	}
+	
 	private void UpdateShopToolNum ()
 	{
 		for(int i=0;i<shopCellList.Length;i++)
@@ -173,15 +193,38 @@
 			toolPriceList.Clear();
 		}
 		
-		// Every line must split into name#price#description, or int.Parse or the field index
-		// throws.
+		if(toolRowValidList==null)
+		{
+			toolRowValidList=new List<bool>();
+		}
+		else
+		{
+			toolRowValidList.Clear();
+		}
+		
 		string[] strArray=asset.text.Split('\n');
-		for(int i=0;i<strArray.Length;i++)
-		{
+		// Blank lines at the end of the text describe no tool.
+		int rowNum=strArray.Length;
+		while(rowNum>0&&strArray[rowNum-1].Trim().Length==0)
+		{
+			rowNum--;
+		}
+		
+		for(int i=0;i<rowNum;i++)
+		{
+			// A readable line splits into name#price#description. Any other line is still added,
+			// marked as invalid, because the position of a row decides its tool type.
 			string[] str=strArray[i].Split('#');
-			toolNameList.Add(str[0]);
-			toolPriceList.Add(int.Parse(str[1]));
-			toolDescriptionList.Add(str[2]);
+			int price=0;
+			bool isValid=str.Length>2&&int.TryParse(str[1],out price);
+			if(!isValid)
+			{
+				Debug.LogWarning("ShopTool line "+(i+1)+" is not name#price#description, its tool is hidden");
+			}
+			toolRowValidList.Add(isValid);
+			toolNameList.Add(isValid?str[0]:"");
+			toolPriceList.Add(price);
+			toolDescriptionList.Add(isValid?str[2]:"");
 		}
 	}
 
